A thermal profile result trusts its caller to hand over the temperature extremes with the maximum first, the reverse of the usual order. If the two are swapped, the result reports a maximum below its minimum and a negative differential, so a badly segregated stretch looks better than a uniform one. Two measured temperatures should give the same maximum, minimum and non-negative differential whichever way round they arrive. Correctly ordered calls must behave as they do today, and values that cannot be measurements, such as the start values of an empty search, must still be kept as given.

SetTemperatures takes two doubles, maximum first, and copies each straight into its field. Nothing compares them. The comment above the method admits the consequence: swapped arguments make TemperatureDifferential negative. So the class knows about a wrong state, describes it, and then lets it in. Both parameters have the same type, and most range methods take the minimum first, so the compiler cannot help and the mistake is an easy one to make.

The damage comes from how the differential is read. The thermal profile module tests whether it is greater than the moderate threshold, and a negative number never passes a test of that sort against a positive limit. A stretch with a large spread would therefore be treated as having no segregation at all. There is no exception and no odd-looking flag, just a missing finding, which is the worst way for a quality measurement to fail.

Take 160 and 130 as the example. Passed as 160 then 130, the present lines store a maximum of 160 and a minimum of 130, and the differential is 30. Passed as 130 then 160, they store a maximum of 130 and a minimum of 160, and the differential is -30. With the new lines the second call stores 160 and 130 as well, so the differential is 30 in both cases, and the first call is unaffected.

The module also derives its hot and cold limits from these figures: the minimum plus nine tenths of the differential, and the maximum less nine tenths of it. For the swapped pair that currently gives a hot limit of 133 and a cold limit of 157, which is upside down. Once the pair is in order the limits come out as 157 and 133. Putting the values right where they are stored repairs all of these derived numbers together.

I considered taking the absolute value inside TemperatureDifferential instead. That would cure the sign but leave TemperatureMax below TemperatureMin, and the report prints both of those directly, while the hot and cold limits use them too. The fault is in what is stored, so the correction belongs in SetTemperatures, the method that receives the pair, and the getters can stay plain field reads.

Throwing an ArgumentException on a reversed pair is the other candidate. It would be stricter, but it would stop an analysis over something with only one sensible reading: of two measured temperatures, the larger is the maximum. Changing the parameter order to the usual one is worse still, because the module calls the method with the maximum first and would silently become wrong while still compiling. The signature therefore stays exactly as it is.

Plain use of Math.Max and Math.Min looks like the shortest answer, but it has a trap. A search for extremes commonly starts with the maximum at double.MinValue and the minimum at double.MaxValue. If such a search sees no reading and the pair is still handed over, it looks reversed. Ordering it would produce an infinite positive differential, and an empty stretch would suddenly exceed every threshold. Today the same pair gives negative infinity and exceeds none.

I do not know that any caller hands over such a pair; the module has SetNoSensorsAnalysed for the empty case and probably uses it first. Even so, a correction for swapped arguments should not be able to invent a severe finding. I therefore reorder only when both values can be readings, and store anything else exactly as it came, which is what happens now.

The test for a possible reading is that the magnitude lies below float.MaxValue. That single bound excludes the extreme values of both double and float, since a search done in float would leave float.MinValue and float.MaxValue behind after widening. It also excludes the infinities. No pavement temperature comes anywhere near it in any unit, so there is no risk of refusing to reorder a real pair. A tighter, physically motivated limit would need to know the unit, and nothing in this method states one.

NaN needs no branch of its own. Any less-than comparison with NaN is false, so a NaN on either side fails the reading test and the pair is stored as passed. The differential is then NaN, as it is under the present lines. Equal values are not reversed either, because the comparison is strict, and they give a differential of zero. Negative temperatures work like any others: -5 passed first and 10 second becomes a maximum of 10 and a minimum of -5.

One thing I leave alone on purpose. The two fields have no initialiser, so a result that never receives temperatures reads zero for both. It might be argued that this should be distinguishable from a measured zero, but that is a different question, and altering it would change what existing readers get from results that only carry a status flag. The comment by the fields can state the zero start plainly so nobody mistakes it for part of the ordering promise.

Several comments have to follow the behaviour. The warning that swapped arguments give a negative differential becomes false for readings and must go, while the remark that the maximum comes first is still useful. The summaries for the two extremes and the differential should say what a reader may rely on, including the exception for values that are not readings. The file header should mention the ordering as well. Math.Abs needs the System namespace, so that import comes in alongside the existing two.

A test should pin down that (160, 130) and (130, 160) both give 160, 130 and 30, and that an equal pair gives zero. It should also pass double.MinValue with double.MaxValue, and the float counterparts, and check that both values come back unswapped and the differential stays negative. A NaN on one side should leave the other value where it was put. Finally, a second call on the same result should still replace the first pair entirely, because each call assigns both fields and neither branch looks at what was stored before.

@@ -2,9 +2,11 @@
  * Collects the outcome of analysing one thermal profile stretch, bounded by a beginning row and an
  * ending row. It holds analysed spots, segregated locations, the temperature extremes and two
  * status flags. Both lists are created empty and handed out by reference, so callers fill them
- * directly. The flags can only be set and never cleared. Station values are recomputed on each
- * read from the project's meta information at the rows' distances.
+ * directly. The flags can only be set and never cleared. Two temperature readings are put in
+ * order when they are stored, so the maximum is never below the minimum. Station values are
+ * recomputed on each read from the project's meta information at the rows' distances.
  */
+using System;
 using System.Collections.Generic;
 using TELVORIX.PaveIR.PPM.SDK.Data;
 
@@ -15,6 +17,8 @@
         readonly ProfileRow _ProfileBeginning;
         readonly ProfileRow _ProfileEnding;
 
+        // Both start at zero and are written only by SetTemperatures, always as a pair. Assigning
+        // them anywhere else would bypass the ordering done there.
         double _TemperatureMax;
         double _TemperatureMin;
         bool _CoveredByPaverStops;
@@ -41,18 +45,29 @@
             get { return _CoveredByPaverStops; }
         }
 
+        /// <summary>
+        /// The lower of the two readings given to SetTemperatures, whichever way round they were
+        /// passed. Values that cannot be readings come back as they were given.
+        /// </summary>
         public double TemperatureMin
         {
             get { return _TemperatureMin; }
         }
 
+        /// <summary>
+        /// The higher of the two readings given to SetTemperatures, whichever way round they were
+        /// passed. Values that cannot be readings come back as they were given.
+        /// </summary>
         public double TemperatureMax
         {
             get { return _TemperatureMax; }
         }
 
         /// <summary>
-        /// Computed on every read from the stored extremes; for example, 160 and 130 give 30.
+        /// Computed on every read from the stored extremes; for example, 160 and 130 give 30, in
+        /// whichever order they were passed to SetTemperatures. Never negative for two readings;
+        /// the start values of a search that found nothing can still make it negative, so that
+        /// such a stretch does not exceed any threshold.
         /// </summary>
         public double TemperatureDifferential
         {
@@ -113,12 +128,40 @@
 
         /// <summary>
         /// Takes the maximum first and the minimum second, the reverse of the usual min/max order;
-        /// swapped arguments make TemperatureDifferential negative.
+        /// two readings passed the other way round are put in order before they are stored.
+        /// Values that cannot be readings are stored exactly as given.
         /// </summary>
         public void SetTemperatures(double maxTemp, double minTemp)
         {
-            this._TemperatureMax = maxTemp;
-            this._TemperatureMin = minTemp;
+            if (IsReversedPair(maxTemp, minTemp))
+            {
+                this._TemperatureMax = minTemp;
+                this._TemperatureMin = maxTemp;
+            }
+            else
+            {
+                this._TemperatureMax = maxTemp;
+                this._TemperatureMin = minTemp;
+            }
+        }
+
+        /// <summary>
+        /// True only for two readings in the wrong order. A search for extremes that saw no value
+        /// ends with its maximum far below its minimum; ordering that pair would turn an empty
+        /// stretch into one with an enormous differential.
+        /// </summary>
+        static bool IsReversedPair(double maxTemp, double minTemp)
+        {
+            return IsReading(maxTemp) && IsReading(minTemp) && maxTemp < minTemp;
+        }
+
+        /// <summary>
+        /// Rules out NaN, the infinities and the extreme values of both float and double; any
+        /// real temperature lies far inside this bound, whatever its unit.
+        /// </summary>
+        static bool IsReading(double value)
+        {
+            return Math.Abs(value) < float.MaxValue;
         }
     }
 }
